Sample sheets are often typed by hand, but a well entered as a1 is silently given the wrong plate index, and one entered as 1A is rejected. Accept the row letter in either case and on either side of the column number, so samples land in the intended well.

ToIndex takes the first character as the row letter and subtracts 65, which only suits upper-case letters. For a1 the letter is 97, so letterIndex is 32 and, by the documented arithmetic, the result is 0*8+32+1 = 33. That is the index of A5, so a sample is placed in the wrong well with no complaint. For 1A the first character is the digit 1, TrimStart leaves "A", the number parse fails and the position ends in an exception, although the text names exactly one well.

I prefer to bring both spellings to the existing upper-case, row-first form and let the present arithmetic run on that. A second branch for number-first wells would repeat the letter and number handling. A template transform could probably rewrite positions too, but then every template would need one for something that has a single sensible reading. Upper-casing is invariant, so the server culture plays no part.

The swap applies only when the text starts with a digit and ends in a letter from A to Z. Text ending in a letter can never pass the number parse today, so the swap touches only positions that now fail. With the new lines a1 and 1A both become A1 and give 1, while 12h becomes H12 and gives 96. Something like 1AA becomes A1A, whose remainder is still not a number, so it stays an error, and messages built from input keep showing the text as typed. The row letter and number are still not range checked: 0A will act as A0 does, where it fails today. A mixed aA1 will read like AA1, because TrimStart drops every leading copy of the letter.

Upper-case, row-first wells go through unchanged, so callers that parse sheets written that way get the same indexes. A test should pin a1, 1A and 1a to 1, and H12, h12, 12H and 12h to 96, and check that 1AA still throws ArgumentException. The method summary should state the accepted spellings as well, since it is where the numbering is explained.

@@ -140,6 +140,8 @@
         /// Turns a plate position into a 1-based index. Plain numbers pass through, and a
         /// letter-number well is numbered column by column over eight rows. For example, A1 gives
         /// 0*8+0+1 = 1, B1 gives 2, A2 gives 1*8+0+1 = 9, and H12 gives 11*8+7+1 = 96.
+        /// The row letter may be in either case and may also follow the column number, so b1, 1B
+        /// and 1b all give 2 as well.
         /// </summary>
         public static int ToIndex(string input)
         {
@@ -150,11 +152,20 @@
                 throw new ArgumentException($"Invalid position format: {input}");
             }
 
+            // Hand-typed sheets may use a lower-case row letter or put the column number first.
+            // Bring both spellings to the upper-case, row-first form before reading the parts.
+            var well = input.ToUpperInvariant();
+            var last = well.Length - 1;
+            if (char.IsDigit(well[0]) && well[last] >= 'A' && well[last] <= 'Z')
+            {
+                well = well[last] + well.Substring(0, last);
+            }
+
             // Only the first character is the row letter, with 'A' as 0. TrimStart removes every
             // leading copy of that letter before the number is read.
-            var letterPart = input[0];
+            var letterPart = well[0];
             var letterIndex = letterPart - 65;
-            var success = int.TryParse(input.TrimStart(letterPart), out var numPart);
+            var success = int.TryParse(well.TrimStart(letterPart), out var numPart);
             numPart -= 1; //Normalize to zero based index
             if (!success)
             {
